When a dialog-driven test in the library tests goes wrong, the failure usually says very little. If Mono's file dialog lacks the expected file-name box or Open/Cancel button, the test stops with a bare "Sequence contains no matching element". If a refusal box never appears, a later check reads the previous box's text, or a null, and reports a misleading mismatch. An unexpected third message box or an unexpected file dialog is reported without saying what was shown before or what appeared. Failures should name what was missing and what the dialog held, and the refusal checks should be tightened so each one fails for its own reason.

The tests in this class drive modal dialogs from timers and answer callbacks, so the test thread sees only the end result. When a step goes wrong inside a dialog, the exception or assertion that reaches xUnit is the only clue. Today that clue is often a generic LINQ exception or an assertion comparing against a stale value. That is the gap I want to close. The test logic stays the same; only what a failure reports changes.

The worst case is AnswerFileDialog. After pumping, it takes a snapshot of the dialog's controls. It sets the text of the first plain ComboBox with the DropDown style, runs next, and then calls PerformClick on the first Button whose text, without ampersands, is "Open". Both lookups use First. If Mono's dialog is laid out differently, or the visible form the timer caught is not really the file dialog, the result is InvalidOperationException "Sequence contains no matching element". It gives no hint whether the combo or the button was missing, which path was being answered, or which form was caught. The test in which no icon library is left has the same problem. Its timer clicks a "Cancel" button found with First.

I want one small lookup that behaves like First but, on a miss, throws with a sentence naming what it was looking for and a listing of the dialog. The listing gives the form's full type name and title, then one line per descendant, indented by depth, with the control's type name, its Name if set and its Text if set. That is enough to see at a glance that the button says "Abrir", or that the caught form was a message box. Searching All(dialog) again for each lookup costs little, and All already exists for this kind of walk. Building the listing needs a StringBuilder, so System.Text joins the usings. The class has a static method called Text, but a using brings in types, not a member named Text, and the simple name Text inside the class still binds to the method. The calls Text(m) and Text(box) are unaffected.

In AnswerFileDialog I find both the combo and the Open button before next runs. The original took its snapshot before next too, so the button comes from the same point in time as before. Setting the combo's text does not create buttons, so finding Open first changes nothing about which button is clicked. The description passed to the lookup includes the path, which tells me which of several file dialogs in a test failed. For example, ButtonTemplateIsAdded answers two file dialogs, one for red.png and one for star.png. Today a missing Open button in either gives the same bare message. With the change the message says "No Open button (for …/star.png) was found in" followed by the dialog's type and title and its controls. That points straight at the icon picker's add rather than at AddButtonTemplate's Load.

For the no-library test the weak point is also the final assertion. Assert.False(asked) fails with only "Expected: False, Actual: True" when a file dialog does appear. The timer already has the dialog in hand when it sets asked, so I keep a description of it in a second local and pass it as the user message of Assert.False. xUnit's Assert.False takes a message. The check is the same; only its report grows. The Cancel lookup switches to the describing lookup. If the timer catches several dialogs, the last one described wins. That is acceptable, because any one of them is already a failure.

The test that refuses a library name in another case uses a timer that throws when a third message box appears. Today the exception carries only the third box's text. Whether the third box is a repeat of 237 or 238, or something new, depends on the first two. So the exception message now names both earlier texts, quoted and comma-separated, followed by the unexpected one. The surrounding comment ("one more than the two expected ends the dialog with it") stays true. The throw still happens at the same count, texts.Count == 2, and the finally still disposes the timer.

The refusal checks that read a captured message have a subtler weakness. In ButtonTemplateWithAnUnderscoreOrTwiceIsRefused the variable message is set by the first box, whose text contains "177)". It is never cleared before the duplicate add of blue.png. If the second refusal box never shows, message still holds the 177 text. Assert.Contains("174)", message) then fails with the 177 text as the actual value, which reads as though the program reported the wrong code rather than no code at all. ClockTemplateThatIsThereOrNotChosenIsRefused has the same shape. The text from the Blue refusal, which contains "15)", is still in message when the empty path is tried. A missing second box would show up as a complaint that "205)" is not in the code-15 text.

I clear message to null before each second refusal. In the button test the clearing sits right after the blue.png picture is made, before the successful first add and the refused second one. In the clock test it sits before the second answer is registered. Before each Contains I add an Assert.True(message != null, …) naming the case, such as "No refusal box was shown for the second blue.png." or "No refusal box was shown for an empty path.". These are extra checks, not looser ones. A test that passes today still passes, because a shown box sets message before the check. A test that fails today still fails, but now with a sentence that separates a box that never came from a box with the wrong code. I also add the non-null guard to the first refusal in the button test, to the 238 refusal in IconPickerOpensOnTheLibraryAndIconOfTheButton, and to the Blue refusal in the clock test. In those places message starts as null anyway, so no clearing is needed.

Take an example under the present lines. createtime is called with "" and shows no box. Assert.Contains("205)", message) compares against the earlier text that ends in "15)" and fails as "Not found: 205)" with that text shown. With the change, message is null at that point and the new assertion fails with "No refusal box was shown for an empty path.". If the box is shown with the right text, both versions pass. A second example: the first refusal in the button test never appears. Today Contains reports "In value: (null)". With the change the report is "No refusal box was shown for my_pic.png.".

I considered other ways. I could give every Assert.Equal on a control count a listing of the panel's children. But xUnit's Assert.Equal takes no message, and rewriting those checks as Assert.True(count == 4, …) would trade a precise expected/actual report for a custom one. That is not clearly better and risks reading as a looser check. I also considered giving AnswerFileDialog a timeout so that a dialog which never appears fails loudly. That changes behaviour, since the timer would stop polling, and it needs a policy for how long to wait. It is a separate decision from reporting what is found. The LINQ lookups inside answers, such as picking onoff.png in the list or the Green tile, could also get descriptive misses. I keep this change to the dialog lookups and the refusal messages, where stale or bare failures are most misleading.

There are edge cases in the listing. Controls with an empty Name or Text skip those parts, so unnamed Mono internals show as a type alone and are not padded with empty quotes. Indentation uses two spaces per level, starting at one level under the form's own line. A failure inside a timer tick probably still travels out through the modal loop as it does today. Apart from the Open lookup now failing before next runs, the change only alters the exception's message, not where it is thrown. The lookups keep the original predicates exactly: the plain ComboBox type check with the DropDown style, and the ampersand-stripped "Open" and "Cancel" texts. So the same control is chosen whenever one exists.

Nothing outside this class depends on these private helpers, and every existing assertion keeps its expected values. What a test should pin down is already there: the refusal codes 177, 174, 238, 15 and 205, the absence of a file dialog, and the two message texts. The change makes each of them report its own failure and not borrow one from a neighbouring step.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalriNia;
 using Xunit;
@@ -163,12 +164,18 @@
                 Editor.Press(f, "button_新增按键_取消");
             }));
             Editor.Menu(form, "contextMenuStrip_按键_son", library.Controls[0], "添加ToolStripMenuItem");
+            // A null message means no box was shown at all, which Contains alone would report only
+            // as a missing code.
+            Assert.True(message != null, "No refusal box was shown for my_pic.png.");
             Assert.Contains("177)", message);
             Assert.Equal(3, library.Controls.Count);
 
             // One picture is added twice. The first add succeeds; the second is refused with code
             // 174 and leaves four templates.
             string image = Picture("blue.png", Color.Blue, 60, 60);
+            // The first refusal's text is cleared, so that a missing second box is reported as
+            // missing rather than as the text of the first.
+            message = null;
             AnswerFileDialog(image, () => Editor.Answer<AddButtonTemplate>(f => Editor.Press(f, "button_新增按键_确定")));
             Editor.Menu(form, "contextMenuStrip_按键_son", library.Controls[0], "添加ToolStripMenuItem");
             AnswerFileDialog(image, () => Editor.Answer<AddButtonTemplate>(f =>
@@ -178,6 +185,7 @@
                 Editor.Press(f, "button_新增按键_取消");
             }));
             Editor.Menu(form, "contextMenuStrip_按键_son", library.Controls[0], "添加ToolStripMenuItem");
+            Assert.True(message != null, "No refusal box was shown for the second blue.png.");
             Assert.Contains("174)", message);
             Assert.Equal(4, library.Controls.Count);
             // With no icon chosen, the stored name has four underscores before the scale.
@@ -226,6 +234,7 @@
 
             Assert.Equal("Mine", library);
             Assert.Equal("\\CalriNia\\tubiao\\Mine\\star.png", icon);
+            Assert.True(message != null, "No refusal box was shown for the second star.png.");
             Assert.Contains("238)", message);
             Editor.Stop(form);
         }
@@ -268,7 +277,9 @@
             {
                 foreach (LCDpingbianji.selfmessagebox box in Application.OpenForms.OfType<LCDpingbianji.selfmessagebox>().Where(f => f.Visible).ToList())
                 {
-                    if (texts.Count == 2) throw new InvalidOperationException(Text(box));
+                    // The exception names the two boxes already answered as well as the extra one.
+                    if (texts.Count == 2)
+                        throw new InvalidOperationException("A third message box was shown after \"" + string.Join("\", \"", texts) + "\": " + Text(box));
                     texts.Add(Text(box));
                     // The text is kept before the press, and the pressed box is no longer visible,
                     // so a later tick does not read it again.
@@ -302,15 +313,19 @@
             // With the Default folder deleted, no icon library is left.
             Directory.Delete("/CalriNia/tubiao/Default", true);
             bool asked = false;
+            // The dialog caught is described here, so that a failure says what appeared.
+            string seen = null;
             Timer files = new Timer { Interval = 50 };
             files.Tick += (s, e) =>
             {
                 // Any visible form whose type comes from the Windows Forms assembly is taken as
-                // Mono's file dialog, as in AnswerFileDialog. It is cancelled and noted in asked.
+                // Mono's file dialog, as in AnswerFileDialog. It is cancelled and noted in asked,
+                // and its description is kept in seen.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Assembly == typeof(Form).Assembly);
                 if (dialog == null) return;
                 asked = true;
-                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                seen = Describe(dialog);
+                Find<Button>(dialog, b => b.Text.Replace("&", "") == "Cancel", "Cancel button").PerformClick();
             };
 
             Editor.Answer<Icon_set>(s =>
@@ -327,7 +342,7 @@
             new Icon_set("", "").ShowDialog();
 
             // No file dialog was shown: with no library, the add asks for nothing.
-            Assert.False(asked);
+            Assert.False(asked, "A file dialog was shown: " + seen);
             Editor.Stop(form);
         }
 
@@ -405,11 +420,16 @@
             Editor.Answer<LCDpingbianji.selfmessagebox>(m => { message = Text(m); Editor.Press(m, "button_ok"); });
             // Blue is already a template, so it is refused with code 15.
             Assert.False((bool)Editor.Call(dialog, "createtime", "\\CalriNia\\timelist\\Blue"));
+            Assert.True(message != null, "No refusal box was shown for Blue.");
             Assert.Contains("15)", message);
 
+            // The first refusal's text is cleared, so that a missing second box is reported as
+            // missing rather than as the text of the first.
+            message = null;
             Editor.Answer<LCDpingbianji.selfmessagebox>(m => { message = Text(m); Editor.Press(m, "button_ok"); });
             // An empty path, as when nothing was chosen, is refused with code 205.
             Assert.False((bool)Editor.Call(dialog, "createtime", ""));
+            Assert.True(message != null, "No refusal box was shown for an empty path.");
             Assert.Contains("205)", message);
             // Neither refusal added a clock record.
             Assert.Equal(2, contorl.countpictime());
@@ -596,13 +616,16 @@
                 // The dialog's list makes picture thumbnails on a thread that fails when the
                 // dialog is already gone.
                 Editor.Pump(1000);
-                Control[] all = All(dialog).ToArray();
+                // Both controls are found before next runs, as the snapshot was taken before. A
+                // miss throws with the path being answered and a listing of the dialog.
                 // The file-name box is the plain ComboBox with the editable DropDown style.
-                all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file-name box (for " + path + ")");
+                Button open = Find<Button>(dialog, b => b.Text.Replace("&", "") == "Open", "Open button (for " + path + ")");
+                name.Text = path;
                 // next runs before Open is pressed, so the answers it registers are in place when
                 // closing the dialog lets the caller go on.
                 next?.Invoke();
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                open.PerformClick();
             };
             timer.Start();
         }
@@ -616,6 +639,46 @@
             {
                 yield return child;
                 foreach (Control grandchild in All(child)) yield return grandchild;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first descendant of dialog of type T that match accepts. When there is none,
+        /// throws with what was looked for and a listing of the dialog, so that a failing answer
+        /// says which control it missed and what the dialog held instead.
+        /// </summary>
+        static T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            T found = All(dialog).OfType<T>().FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException("No " + what + " was found in " + Describe(dialog));
+            return found;
+        }
+
+        /// <summary>
+        /// Describes a form for failure messages: its type and title on the first line, then one
+        /// line per descendant with its type, name and text, indented by depth.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(dialog.GetType().FullName).Append(" \"").Append(dialog.Text).Append('"');
+            Describe(dialog, 1, text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line for each descendant of parent, each control before its children; the
+        /// name and the text are left out when empty.
+        /// </summary>
+        static void Describe(Control parent, int depth, StringBuilder text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                text.AppendLine().Append(' ', depth * 2).Append(child.GetType().Name);
+                if (!string.IsNullOrEmpty(child.Name)) text.Append(" '").Append(child.Name).Append('\'');
+                if (!string.IsNullOrEmpty(child.Text)) text.Append(" \"").Append(child.Text).Append('"');
+                Describe(child, depth + 1, text);
             }
         }
 
